Every read of a localized path that comes from the string table creates a new path object, even when the table returns the same text as the time before. Code that keeps such a path and reads it repeatedly pays for an allocation and a construction each time, with nothing gained.

Repeated reads that resolve to the same text should stop paying that cost. Later edits to the string table must still show on the next read, for the current culture, a given culture and the neutral path. It is acceptable that such reads return the same object.

StringTablePath has three members that return an IPath: LocalizedPath, GetLocalizedPath and NeutralPath. Each asks the package's StringTable for a text and passes it straight to new Path(..., _package). Nothing is kept between calls, so a caller that reads LocalizedPath a hundred times gets a hundred Path objects that were all built from the same string and the same package. The lookup has a purpose, because it lets the result follow later edits to the table. The construction after it has none while the text stays the same.

I therefore want to keep the lookup and skip only the construction. Remembering a Path per id or per culture and skipping the lookup as well would save more, but it would break what the file header promises, namely that edits to the table are reflected. It would need some signal from StringTable when an entry changes, and I know of none I could rely on here. Comparing the freshly resolved text with the text behind the last Path needs no signal: if the two are equal, the old Path was built from exactly the same arguments, since _package is the same one the Path was built with.

One remembered entry per StringTablePath seems enough to me. The common pattern is probably one UI culture read over and over, and one entry covers it. It also covers GetLocalizedPath and NeutralPath when they resolve to the same text as LocalizedPath, because the key is the text and not the member or the culture. A dictionary keyed by text would also help callers that alternate between cultures, but it would keep a Path for every text the table ever held and would need locking. With a single entry, alternating reads build a Path each time, as they do now, plus one small holder object.

Take the id "logo" with the text "img/a.png". Today two reads of LocalizedPath give two separate Path objects, both for "img/a.png". With the new lines the first read builds the Path and the second returns that same object. If the table entry then becomes "img/b.png", the third read finds a different text and builds a new Path for "img/b.png", so the edit shows at once, just as it does today.

For the second case, let the current culture resolve to "img/de.png" and the neutral text be "img/a.png". Reading LocalizedPath, NeutralPath and LocalizedPath in turn builds three Path objects today and three with the new lines, each for the right text. The comparison has to be ordinal. A culture-sensitive one could treat two different strings as equal and return the wrong path, and it would also be slower.

The class must not become fragile when two threads read it. If the text and the Path sat in two separate fields, one thread could pair the new text with the old Path. I put both in a small immutable holder and read the field once into a local, so a race costs at most an extra construction. Errors behave as before: if the lookup throws, the remembered entry is not touched, and if the Path constructor throws, nothing is stored and the next read tries again.

What callers can notice is object identity: two reads may now return the same instance. FixedPath, according to the file header, already wraps one Path for every culture, so code that works with either kind should cope with sharing. A caller that casts the result to Path and modifies it would now affect later reads, and I still have to check that nobody does this. FileTable creates a new StringTablePath for each key it adds to its result, so the gain there only comes when the entries are kept and read more than once.

A test should read LocalizedPath twice and expect the same instance, then change the table entry and expect a different instance with the new path. It should also check that GetLocalizedPath for two cultures with different texts never returns the other culture's path, whichever is read first, and that NeutralPath returns the neutral text's path after a localized read. The header comment says that a new Path is built on every access, which stops being true, so it has to describe the new rule.

@@ -1,8 +1,9 @@
 /*
  * Turns a stored path value into a localized path. Create returns a FixedPath for a literal, and a
  * StringTablePath for a value starting with "$", whose remainder is a string-table id. FixedPath
- * wraps one Path that serves every culture. StringTablePath builds a new Path from the package's
- * StringTable on every access, so it reflects later edits to the table.
+ * wraps one Path that serves every culture. StringTablePath asks the package's StringTable for the
+ * text on every access, so it reflects later edits to the table, but builds a new Path only when
+ * that text differs from the one it resolved last.
  */
 using System;
 using System.Globalization;
@@ -102,6 +103,9 @@
         private String _stId;
         private Package _package;
 
+        // The text resolved last and the Path built from it; null until the first access.
+        private ResolvedPath _last;
+
         internal StringTablePath(String stId, Package package)
         {
             if (stId == null)
@@ -122,7 +126,7 @@
         {
             // Resolves with the thread's current UI culture through
             // StringTable.GetLocalizedString(string).
-            get { return new Path(_package.StringTable.GetLocalizedString(_stId), _package); }
+            get { return GetPath(_package.StringTable.GetLocalizedString(_stId)); }
         }
 
         public override CultureInfo[] DefinedCultures
@@ -132,12 +136,39 @@
 
         public override IPath GetLocalizedPath(CultureInfo culture)
         {
-            return new Path(_package.StringTable.GetLocalizedString(_stId, culture), _package);
+            return GetPath(_package.StringTable.GetLocalizedString(_stId, culture));
         }
 
         public override IPath NeutralPath
         {
-            get { return new Path(_package.StringTable.GetNeutralString(_stId), _package); }
+            get { return GetPath(_package.StringTable.GetNeutralString(_stId)); }
+        }
+
+        // Returns the last Path again while the text is unchanged, otherwise builds a new one.
+        // _last is read only once, so text and Path always match even if another thread
+        // replaces it meanwhile.
+        private IPath GetPath(String stText)
+        {
+            ResolvedPath last = _last;
+            if (last == null || !String.Equals(last.Text, stText, StringComparison.Ordinal))
+            {
+                last = new ResolvedPath(stText, new Path(stText, _package));
+                _last = last;
+            }
+
+            return last.Value;
+        }
+
+        private sealed class ResolvedPath
+        {
+            internal readonly String Text;
+            internal readonly IPath Value;
+
+            internal ResolvedPath(String stText, IPath path)
+            {
+                Text = stText;
+                Value = path;
+            }
         }
 
         public override String Id
